The summary a client reads before approving a look repeats the proposal as received, even where part of it will not take effect. A colour that cannot be read, a font name outside the accepted list, or a text that lost a marker such as {1} all read as accepted, and the client discovers the difference only afterwards. Have the summary say so right after the sentence concerned, naming the missing markers for a text. Blank values need no warning, nor does a font name when a font file was uploaded. Existing sentences keep their wording and order, and nothing changes in what gets applied.

Resumo describes a proposal in sentences so that the client can check it before approving. Today it is a faithful echo: the colour sentence prints the colours exactly as received, the font sentence prints whatever name arrived, and the text sentence prints only a count. None of them says whether the value is usable. The sentences are true about what was asked and quiet about what will happen, and the second is what somebody approving a look cares about.

Three kinds of request can be dropped. A colour that ParaCabine cannot convert leaves the event with its current colour. A font name that FontesDoLink does not contain is not taken as the title font. A text that loses a marker its default uses goes back to that default, which is the reason MantemMarcadores exists. In each case falling back is reasonable, since a broken text or an unreadable colour on screen would be worse. What is missing is telling the client about it in time.

Take a proposal whose background colour is "azul". The colour sentence now reads "Cores: fundo azul, botões ..." and moves on to the font. With the change that sentence stays as it is and is followed by "Cor do fundo não reconhecida, fica a atual: azul". A font called "MinhaFonte", with no uploaded file, still gives "Fonte: MinhaFonte", and then "Fonte fora da lista, não será usada: MinhaFonte".

For texts, suppose the default is "Foto {0} de {1}" and the client writes "Foto {0}". MantemMarcadores reaches {1}, finds it in the default but not in the text, and returns false. Resumo, meanwhile, reports only "Textos mudados: 1", which sounds like success. The new sentence names the text, says it goes back to the default, lists {1} as missing and quotes what was written. That gives the client enough to correct it.

A yes or no is not enough to write that sentence, because the client needs to know which marker to put back. So I turn the loop in MantemMarcadores into one that yields each lost marker, and let MantemMarcadores answer whether there are none. It keeps its signature and its result for every pair of strings, and still stops at the first lost marker, because Any asks for no more than one. The alternative is a second loop over {0} to {3} beside the first, but then the check and the explanation could drift apart the day a fifth marker appears.

I put each warning directly after the sentence it qualifies rather than collecting them at the end. The summary already goes topic by topic, and a remark about the font is easier to follow beside the font. The existing sentences keep their wording and relative order, and a proposal with nothing to warn about produces the same sequence as before. A caller that reads sentences by fixed position would see a shift when a warning appears; that is unlikely for prose meant to be read, though it still has to be checked.

Blank values need care. A blank colour asks for nothing, so reporting it as unrecognised would be noise, and a blank countdown colour is already left out of the colour sentence. The same goes for a blank font, which the summary already calls the program's default, and for a blank text, which has no wording to lose a marker from. The uploaded font is the other special case: the summary gives the file precedence over the name, so a warning about a name that the summary does not even mention would only confuse.

The wording about the font is deliberately modest. It says the name will not be used, not which font will appear, because that may depend on a font file kept from earlier, which a proposal alone cannot tell. For a colour I do say that the current one stays. The text warnings go through PropriedadesTextos, so a key that is unknown or kept out of the link gets no sentence claiming that it returns to a default. Such keys still count in "Textos mudados", as they do now; changing that number is a separate question.

Resumo receives only the proposal, and I keep it that way. Passing the event configuration as well would allow a full before and after comparison, but it would alter the signature for every caller and go well beyond the need. Everything required to detect these three cases is already in the proposal, the accepted fonts and the default texts.

Tests should pin a clean proposal giving no extra sentence, then one case per warning with its exact position after the related sentence. I would add a blank colour, an unlisted font name alongside an uploaded font file, and a text that loses two markers, where a default using {0}, {1} and {2} against a text holding only {2} must report "{0}, {1}" in that order. MantemMarcadores deserves its own true and false cases, so the reshaped loop is covered directly.

@@ -5,7 +5,8 @@
  * writes that proposal back into ConfigEvento and uses GuardarNaVaga to point each slot at a
  * downloaded file. Colours cross the boundary through ParaLink and ParaCabine, which convert
  * between six-digit link colours and eight-digit opaque local ones. Resumo turns a proposal into
- * sentences to check, while NomeArquivo, PrefixoArquivos and VersaoDoArquivo name and version
+ * sentences to check, warning about colours, fonts and texts that will not be used as sent,
+ * while NomeArquivo, PrefixoArquivos and VersaoDoArquivo name and version
  * stored uploads. PrepararArquivo and FonteValida inspect upload bytes by content.
  */
 using System;
@@ -328,19 +329,24 @@
     }
 
     /// <summary>Se o texto ainda traz cada marcador {0} a {3} que o padrão usa.</summary>
-    public static bool MantemMarcadores(string padrao, string texto)
+    public static bool MantemMarcadores(string padrao, string texto) => !MarcadoresPerdidos(padrao, texto).Any();
+
+    /// <summary>
+    /// Yields, in ascending order, each marker that the default uses and the text no longer has.
+    /// </summary>
+    private static IEnumerable<string> MarcadoresPerdidos(string padrao, string texto)
     {
         // Only {0} to {3} are checked, and only their presence counts: order, repetition and extra
         // markers are all accepted.
         for (int i = 0; i < 4; i++)
         {
             var marcador = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
-            if (padrao.Contains(marcador, StringComparison.Ordinal) && !texto.Contains(marcador, StringComparison.Ordinal)) return false;
-        }
-        return true;
-    }
-
-    /// <summary>O que uma proposta pede, em frases, para o cliente conferir antes de aprovar.</summary>
+            if (padrao.Contains(marcador, StringComparison.Ordinal) && !texto.Contains(marcador, StringComparison.Ordinal)) yield return marcador;
+        }
+    }
+
+    /// <summary>O que uma proposta pede, em frases, para o cliente conferir antes de aprovar. Cor, fonte ou texto
+    /// que não vai ser usado como veio ganha um aviso logo depois da frase a que pertence.</summary>
     public static IEnumerable<string> Resumo(PropostaMarca p)
     {
         // A slot without a file reads as "nenhum", and the size is shown only when both width and
@@ -358,8 +364,12 @@
         // Colours are shown exactly as received, without ParaCabine conversion.
         yield return $"Cores: fundo {p.Visual.CorFundo}, botões {p.Visual.CorDestaque}, textos {p.Visual.CorTexto}"
                      + (string.IsNullOrWhiteSpace(p.Visual.CorContagem) ? "" : ", contagem " + p.Visual.CorContagem);
+        foreach (var aviso in AvisosCores(p.Visual)) yield return aviso;
         // An uploaded font file takes precedence over the chosen font name in the summary.
         yield return p.Arquivos.TryGetValue("fonte", out var f) ? "Fonte enviada: " + f.Nome : "Fonte: " + (string.IsNullOrWhiteSpace(p.Visual.Fonte) ? "a padrão do programa" : p.Visual.Fonte);
+        // With an uploaded file the name is not shown above, so it gets no warning either.
+        if (!p.Arquivos.ContainsKey("fonte") && !string.IsNullOrWhiteSpace(p.Visual.Fonte) && !FontesDoLink.Contains(p.Visual.Fonte))
+            yield return "Fonte fora da lista, não será usada: " + p.Visual.Fonte;
         yield return Arquivo("fundoInicio", "Fundo da tela inicial (horizontal)");
         yield return Arquivo("fundoInicioEmPe", "Fundo da tela inicial (vertical)");
         yield return Arquivo("fundoTelas", "Fundo das outras telas (horizontal)");
@@ -367,8 +377,41 @@
         yield return Arquivo("sorria", "Imagem do Sorria");
         // Counts every string text received, including any that equal their default.
         yield return $"Textos mudados: {p.Visual.Textos.Count}";
+        foreach (var aviso in AvisosTextos(p.Visual)) yield return aviso;
         var molduras = p.Molduras.Count();
         yield return molduras == 0 ? "Molduras: nenhuma" : $"Molduras enviadas: {molduras}";
+    }
+
+    /// <summary>
+    /// One sentence for each colour that ParaCabine cannot read, since the current colour then
+    /// stays. A blank colour asks for nothing and gets no sentence.
+    /// </summary>
+    private static IEnumerable<string> AvisosCores(VisualMarca v)
+    {
+        var cores = new[]
+        {
+            (Rotulo: "do fundo", Cor: v.CorFundo),
+            (Rotulo: "dos botões", Cor: v.CorDestaque),
+            (Rotulo: "dos textos", Cor: v.CorTexto),
+            (Rotulo: "da contagem", Cor: v.CorContagem)
+        };
+        foreach (var (rotulo, cor) in cores)
+            if (!string.IsNullOrWhiteSpace(cor) && ParaCabine(cor) == null)
+                yield return $"Cor {rotulo} não reconhecida, fica a atual: {cor}";
+    }
+
+    /// <summary>
+    /// One sentence for each text that returns to its default because it lost a marker. Blank
+    /// texts and names outside PropriedadesTextos get no sentence.
+    /// </summary>
+    private static IEnumerable<string> AvisosTextos(VisualMarca v)
+    {
+        foreach (var propriedade in PropriedadesTextos())
+        {
+            if (!v.Textos.TryGetValue(propriedade.Name, out var texto) || string.IsNullOrWhiteSpace(texto)) continue;
+            var falta = string.Join(", ", MarcadoresPerdidos(TextosEvento.Padrao(propriedade.Name), texto));
+            if (falta.Length > 0) yield return $"Texto {propriedade.Name} volta ao padrão, falta {falta}: {texto}";
+        }
     }
 
     /// <summary>O nome que um envio do cliente ganha aqui: código do link e vaga só com letras e dígitos ASCII,
